The someday box's Group method says the same things more than once. Every grouping branch names its grouping function twice, once to remember it and once to run it. The priority branch repeats the default branch exactly, and the header item for a group is built in two places depending on whether the group is collapsed. A change made to only one copy would leave the remembered grouping out of step with the displayed one, or make collapsed and open headers differ. Please state each decision once. The resulting list must stay exactly as it is today for every group name and collapse state.

Group does two jobs: it picks a grouping function from groupName, then it walks the resulting dictionary and fills AllTaskList. Both halves carry repetition that does no work. In the first half each branch assigns a function to _currentGroupByFunc and then calls that same function by name on _tasks to fill _groupCacheDic. In the second half a TaskGroupHeaderItem is constructed once for a collapsed group and again for an open one.

The first repetition is the riskier one. Nothing ties the two lines in a branch together, so someone who swaps the function in one of them can easily forget the other. The displayed groups would then come from one function while _currentGroupByFunc holds another. That field is presumably remembered so that a later regrouping, such as a search, follows the same choice, and a mismatch there would be easy to miss because both results are dictionaries of the same shape.

The "priority" branch adds a third copy. It assigns GroupByPriority and calls GroupByPriority(_tasks), and the final else does precisely the same. Dropping the explicit branch changes nothing for that name, because "priority" then reaches the else and gets the same function. I do want the else to say which known names land there, since a reader looking for "priority" would otherwise find no mention of it in the chain, so its short comment names "priority" and "ungrouped".

For the grouping half, I let the branches do nothing but choose, and call _currentGroupByFunc(_tasks) once after the chain. Take "project" as an example: today GroupByProject is stored and then GroupByProject(_tasks) is called; afterwards GroupByProject is stored and the stored function is called with the same _tasks. The order of events also holds: the function is assigned before it runs in both forms, so if a grouping function throws, _currentGroupByFunc is already set and _groupCacheDic is not, just as now.

I considered moving the choice into a lookup table or a separate method that returns the function. That would need the delegate type spelled out, and the field's declaration probably lives in the base class, so I would have to match it there. Assigning method groups to the existing field is already how these branches work, and three conditions plus a default read well enough. A table would be more machinery than four outcomes deserve.

The loop has a subtlety that a careless merge would break. The collapse check comes first and ends in continue, so a collapsed group always adds its header, even when groupName is "ungrouped". Only an open group is subject to the "ungrouped" test that suppresses headers. So the header condition has to be collapsed || groupName != "ungrouped", and the tasks are added only when the group is not collapsed. Testing "ungrouped" alone would make a collapsed group vanish from the list entirely.

Concrete values make this clearer. Suppose the dictionary has one entry, "High", with two tasks, _isCollapsed is true and _collapsedHeaders contains "High". With "ungrouped", the present code adds one header named "High" with IsCollapse true and GroupNumber 2, then continues. In the new form collapsed is true, so the same header goes in with the same values and the two tasks are skipped. With _isCollapsed false and the same group name, both forms add no header and just the two tasks; with "priority" both add a header with GroupNumber 2 followed by the two tasks.

I keep the collapse flag itself conservative. The open header today never assigns IsCollapse, so the merged code sets it only when the group is collapsed, rather than writing IsCollapse = collapsed every time. The shorter form is most likely equivalent, but it would run the setter on a path that does not touch it today, and I have no need to depend on what that setter does. The collapse test also keeps its short circuit: _collapsedHeaders is consulted only when _isCollapsed is true.

Nothing outside Group has to move. Its signature and the group names it accepts stay put, and the main view model, which gets this object through SomedayBoxViewModel.CreateInstance(), is unaffected. The comment about "ungrouped" needs a sentence on collapsed groups, because header and task decisions now sit side by side instead of being separated by a continue. The existing remark that the default branch still groups by priority remains true.

A test should pin the list contents, in order, for each group name with groups open and with one collapsed. The case most worth having is "ungrouped" with a collapsed group, expecting exactly one header with the right count and none of its tasks. Another should check that "priority" and an unknown name produce the same list, and that _currentGroupByFunc, if the test can reach it, returns the same groups for _tasks as the ones displayed.

@@ -151,32 +151,21 @@
             if (groupName == "endtime")
             {
                 _currentGroupByFunc = GroupByEndTime;
-                _groupCacheDic = GroupByEndTime(_tasks);
-
             }
             else if (groupName == "context")
             {
                 _currentGroupByFunc = GroupByContext;
-                _groupCacheDic = GroupByContext(_tasks);
-
             }
             else if (groupName == "project")
             {
                 _currentGroupByFunc = GroupByProject;
-                _groupCacheDic = GroupByProject(_tasks);
-
-            }
-            else if (groupName == "priority")
-            {
+            }
+            else
+            {    //default, also taken for "priority" and "ungrouped".
                 _currentGroupByFunc = GroupByPriority;
-                _groupCacheDic = GroupByPriority(_tasks);
-
-            }
-            else
-            {    //default.
-                _currentGroupByFunc = GroupByPriority;
-                _groupCacheDic = GroupByPriority(_tasks);
-            }
+            }
+
+            _groupCacheDic = _currentGroupByFunc(_tasks);
 
             // Flattens the groups into one list in dictionary order. Each group becomes a header
             // item carrying the task count, followed by its tasks.
@@ -184,33 +173,32 @@
             foreach (KeyValuePair<string, List<Task>> kv in _groupCacheDic)
             {
 
-                // A collapsed group contributes only its header, marked collapsed, with the count
-                // still set. Its tasks are left out of the list.
-                if (_isCollapsed && _collapsedHeaders.Any(h => h == kv.Key))
-                {
-                    AllTaskList.Add(new TaskGroupHeaderItem()
-                    {
-                        GroupHeaderName = kv.Key,
-                        IsCollapse = true,
-                        GroupNumber = kv.Value.Count()
-
-                    });
-                    continue;
-                }
+                bool collapsed = _isCollapsed && _collapsedHeaders.Any(h => h == kv.Key);
 
                 // For "ungrouped", the default branch above still groups by priority. Headers are
-                // skipped, so tasks appear in priority order without group titles.
-                if (groupName != "ungrouped")
-                {
-
-                    AllTaskList.Add(new TaskGroupHeaderItem()
+                // skipped, so tasks appear in priority order without group titles. A collapsed
+                // group always keeps its header, because nothing else of it is listed.
+                if (collapsed || groupName != "ungrouped")
+                {
+                    var header = new TaskGroupHeaderItem()
                     {
                         GroupHeaderName = kv.Key,
                         GroupNumber = kv.Value.Count()
-                    });
-                }
-
-                kv.Value.ForEach(t => AllTaskList.Add(t));
+                    };
+
+                    if (collapsed)
+                    {
+                        header.IsCollapse = true;
+                    }
+
+                    AllTaskList.Add(header);
+                }
+
+                // The tasks of a collapsed group are left out of the list.
+                if (!collapsed)
+                {
+                    kv.Value.ForEach(t => AllTaskList.Add(t));
+                }
             }
         }
 
